PlayerSelection repeats itself. Team assignment calls SetColliderTags in both branches, and OnAddRemove nests three conditions and calls ChangePlayerCount in two places. The rules should read once, with each outcome written a single time, so a future change cannot update one copy and miss the other. Behaviour must stay exactly the same.

In Start, the even/odd branch on myPlayerIndex increments a team counter and sets a tag such as "TeamB1" or "TeamA1". Both branches then end with the same GetComponent<Player>().SetColliderTags() call. That call does not depend on which team was chosen. It only has to run after gameObject.tag is set, so it belongs once, after the if/else. OnAddRemove wraps everything in an AmPlayerOne check, then a Menu scene check, then a sign check on Values.Get<float>(). The increase path and the allowed decrease path each call ChangePlayerCount(Values). The real rule is simpler: do nothing unless this is player one in the Menu, refuse a decrease that the playercount - 2 < playersInGame guard rejects, and otherwise apply the change.

I'm using guard clauses with early returns rather than merging the checks into one large boolean expression. The file already uses an early return for the refused decrease, and guards keep the two reasons for ignoring input apart. The comment about 4 and 3 giving 2 < 3 stays next to the condition it explains.

The short-circuit order matters. The decrease guard must only apply when the input is negative, so Values.Get<float>() < 0 comes first in the && expression. Values.Get<float>() is still read at most once, and only when player one is in the Menu, as today. Take playercount 4 and playersInGame 3. With input -1, both versions return without changing anything, because 2 < 3. With input +1, both call ChangePlayerCount. With playercount 6 and input -1, 4 < 3 is false, so both call ChangePlayerCount. A non-first player, or any scene other than Menu, returns immediately in both versions.

In Start, the order stays tag first, then SetColliderTags, then DontDestroyOnLoad and the spawn-point call, so collider tags still see the new team tag. A test should check that the first two players get tags "TeamA1" and "TeamB1". It should also cover the three OnAddRemove cases above, confirming ChangePlayerCount is called only for the allowed inputs.

@@ -32,14 +32,14 @@
         {
             GameManager.MyInstance.counterTeamB++;
             gameObject.tag = "TeamB" + GameManager.MyInstance.counterTeamB;
-            GetComponent<Player>().SetColliderTags();
         }
         else
         {
             GameManager.MyInstance.counterTeamA++;
             gameObject.tag = "TeamA" + GameManager.MyInstance.counterTeamA;
-            GetComponent<Player>().SetColliderTags();
         }
+
+        GetComponent<Player>().SetColliderTags();
 
         // Players survive scene loads and are destroyed explicitly before returning to the Menu
         // scene.
@@ -51,29 +51,19 @@
 
     private void OnAddRemove(InputValue Values)
     {
-        if (AmPlayerOne == true)
+        if (!AmPlayerOne || SceneManager.GetActiveScene().name != "Menu")
         {
-            if (SceneManager.GetActiveScene().name == "Menu")
-            {
-                if (Values.Get<float>() < 0)
-                {
-                    // Lowering is refused when playercount - 2 is below playersInGame: 4 and 3
-                    // gives 2 < 3, so it returns.
-                    if ((GameManager.MyInstance.playercount - 2) < GameManager.MyInstance.playersInGame)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        GameManager.MyInstance.ChangePlayerCount(Values);
-                    }
-                }
-                else
-                {
-                    GameManager.MyInstance.ChangePlayerCount(Values);
-                }
-            }
+            return;
         }
+
+        // Lowering is refused when playercount - 2 is below playersInGame: 4 and 3
+        // gives 2 < 3, so it returns.
+        if (Values.Get<float>() < 0 && (GameManager.MyInstance.playercount - 2) < GameManager.MyInstance.playersInGame)
+        {
+            return;
+        }
+
+        GameManager.MyInstance.ChangePlayerCount(Values);
     }
 
     private void UpdatePlatformsCount()
